Saving gzcolnum only works when gz_info already has a row. On an empty table the save changes nothing and raises no exception, and the only sign is a rowsnum of 0, so on a fresh database the setting can never be stored through this class. Callers should be able to ask, per call, for the value to be stored even when the table is empty, with rowsnum reporting the row that was created. Two such first saves at the same moment must not leave two rows. Existing calls must behave exactly as they do today.

updategzinfo issues one statement, an update of gz_info with no WHERE clause, and puts the count from ExecuteNonQuery in rowsnum. That is fine once the table has a row. When it has none, the statement succeeds and touches nothing, so the caller gets rowsnum 0 while nException still holds the -1 set at the start. The comment above the statement even says so. The cause is simply that an update cannot create the row it is meant to write to.

With an empty table and a call passing 7, the present code returns rowsnum 0 and nException -1, and gz_info is still empty afterwards. Calling again with 7 or any other number gives the same answer. With one row holding 5, the same call gives rowsnum 1 and the row holds 7. Only the first case needs something new, and the second should come out the same whichever way the caller asks.

I don't want to make every update insert on a miss. A caller may probably read rowsnum 0 as "not configured yet", and creating a row behind its back would change a result it gets today. So the insert is opt-in: an overload takes a second argument, bInsert, and the one-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place, so assemblies already built against it keep working without a rebuild.

A caller could be left to see rowsnum 0 and then call a separate insert method, but that puts a gap between the two steps. Two clients saving for the first time could both see 0 and both insert, leaving two rows for what is a single setting. The later updates would then hit both rows and report 2. The check and the insert belong together, inside one transaction on one connection.

A transaction alone is not enough, though. An update that matches no rows may leave no lasting lock that would stop another session from doing the same. For the bInsert case I therefore add the tablockx and holdlock hints to the update, which take an exclusive lock on the table and keep it until the transaction ends. The second client waits, then its update finds the freshly inserted row and changes it, so it also gets rowsnum 1 and one row remains. This is a heavy lock, but saving one setting should be rare and quick. The plain update keeps its present text and runs without the explicit transaction.

The two-step work goes into a private helper, updateorinsert, which receives the command already prepared with its @nViewNum parameter. It runs the update, and only if the count is 0 does it swap the command text for an insert that uses the same parameter. For the empty table and 7 with bInsert true, the update returns 0, the insert returns 1, and rowsnum becomes 1 with one row holding 7. For a row holding 5, the update returns 1, the insert never runs, and rowsnum is 1 just as before.

Errors need no new path. The helper is called inside the existing try, so a failing insert or commit reaches the same catch, which logs under the same name, sets nException to 1 and returns. The transaction sits in a using block, so leaving it without a commit rolls it back. rowsnum is assigned only after the helper returns, which means a failed save never reports a row that was rolled back; as with a failing plain update, the field then keeps whatever it held before.

The insert names only gzcolnum. If gz_info has another column that is mandatory and has no default, the insert fails and the caller sees nException 1. That is probably not the case for a table that exists to hold this setting, but the schema still has to be checked. Two comments also stop being true and need attention: the file header's statement that each method runs one statement, and the remark that an empty table yields 0, which now holds only when bInsert is false.

Tests against a scratch database should pin down the one-argument call on an empty table (rowsnum 0, no row created), the bInsert call on an empty table (rowsnum 1, one row with the value), and the bInsert call on a filled table (value changed, no extra row). A table with two rows should still give rowsnum 2 either way. The concurrent case is worth one test with two connections starting together on an empty table, checking that exactly one row is left.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the gz_info table, which holds one integer setting, gzcolnum, using the
  * connection string named lsstring. Each method resets its result's nException to -1 and runs one
- * statement. On any exception it logs the message through ls_exception, sets nException to 1 and
+ * statement, except that updategzinfo can on request also insert the row when the table is empty.
+ * On any exception it logs the message through ls_exception, sets nException to 1 and
  * returns early. The same datasetinfo and transitinfo instances are reused across calls on one
  * object.
  */
@@ -57,14 +58,31 @@
         /// <returns></returns>
         public GARTATRO.Model.transitinfo updategzinfo(int nViewNum)
         {
+            return updategzinfo(nViewNum, false);
+        }
+
+        /// <summary>
+        /// Sets gzcolnum and, if bInsert is true, creates the row when gz_info is empty.
+        /// </summary>
+        /// <param name="nViewNum">new value of gzcolnum</param>
+        /// <param name="bInsert">true: insert a row if there is none; false: only update</param>
+        /// <returns>rowsnum is the number of rows updated or inserted</returns>
+        public GARTATRO.Model.transitinfo updategzinfo(int nViewNum, bool bInsert)
+        {
             trinfo.nException = -1;
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
             using (conn)
             {
                 SqlCommand upcmd = conn.CreateCommand();
                 // There is no WHERE clause, so every row of gz_info gets the new gzcolnum, and
-                // rowsnum reports how many rows changed (0 if the table is empty).
+                // rowsnum reports how many rows changed (0 if the table is empty and bInsert is false).
                 upcmd.CommandText = "update gz_info set gzcolnum = @nViewNum";
+                if (bInsert)
+                {
+                    // Lock the whole table even when it has no rows, so that two first saves at
+                    // the same moment cannot both find it empty and leave two rows.
+                    upcmd.CommandText = "update gz_info with (tablockx, holdlock) set gzcolnum = @nViewNum";
+                }
                 upcmd.Parameters.AddWithValue("@nViewNum", nViewNum);
                 try
                 {
@@ -72,7 +90,14 @@
                     {
                         conn.Open();
                     }
-                    trinfo.rowsnum = upcmd.ExecuteNonQuery();
+                    if (bInsert)
+                    {
+                        trinfo.rowsnum = updateorinsert(upcmd);
+                    }
+                    else
+                    {
+                        trinfo.rowsnum = upcmd.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -83,5 +108,27 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// Runs the prepared update and, if it finds no row, an insert with the same @nViewNum.
+        /// Both run in one transaction, which is rolled back if either of them throws.
+        /// </summary>
+        /// <param name="upcmd">update command on an open connection</param>
+        /// <returns>number of rows updated or inserted</returns>
+        private static int updateorinsert(SqlCommand upcmd)
+        {
+            using (SqlTransaction tran = upcmd.Connection.BeginTransaction())
+            {
+                upcmd.Transaction = tran;
+                int nRows = upcmd.ExecuteNonQuery();
+                if (nRows == 0)
+                {
+                    upcmd.CommandText = "insert into gz_info (gzcolnum) values (@nViewNum)";
+                    nRows = upcmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return nRows;
+            }
+        }
     }
 }
